Making room for a new element does not always leave the user at the right row. When a row is created above a selected row that is not the first of its block, the cursor is shifted by a guess from overall row counts, so it can miss the new blank row when some rows show comments. When the selected row is the first, the previous block is always grown as a plain circuit block, even if it is a POU block. The cursor should land on the new row, and POU blocks should grow as such. Creating a row below must keep its present results.

Two methods make room for a new element inside existing blocks: CreateNewRowCurrentRow puts a row below the selected one, and CreateNewRowUpperRow puts it above. Both hand the cursor back through a ref view position. The insert mode and overwrite mode modelers both go through CreateNewBlockForInsertElement with ref arguments, so whatever row comes back is where they carry on. A wrong row here is therefore more than a cosmetic slip, because the next operation is aimed at the wrong place.

The weakest spot is the end of CreateNewRowUpperRow. It inserts a row at modelPos, then divides the block's view row count by its model row count, subtracts one, and adds the result to the old view row. That is an average over the whole block. It says nothing about where this particular row is displayed, which depends on what is shown at and above it.

Take a block that has four model rows and five view rows after the insertion, the extra view row being a comment shown above the row that was selected. Say the selection was view row 3, standing for model row 2, with its comment on view row 2. The blank row goes in at model row 2 and should appear on view row 2, pushing the comment down to 3. Today the shift is 5 / 4 - 1, which is 0 in integer division, so the cursor stays on 3, on the comment.

The ratio can also err the other way. With six view rows over three model rows it gives 6 / 3 - 1, which is 1, and the cursor moves one row down from the selection, although the new row was put in at the selected row's own position. When both counts match, for instance 4 over 4, the shift is 0 and the cursor plainly right, because the new row then simply takes over the view row of the old one.

The remedy is already in use in the sibling method. After the insertion, modelPos addresses the new row itself, since InsertRow was given exactly that position. Asking ConvertToViewPos for that model position returns its real view row. In the four-over-five example this gives 2 instead of 3, and in a one-to-one block it gives the same row as before. I keep the column from viewPos, as the present code does.

I considered repairing the ratio instead, perhaps by counting comment rows above the selection. That would rebuild a mapping the view model already owns, and it would have to be kept in step with every kind of row that can be displayed. The conversion is the only source I want for this answer. It does depend on the view model reflecting the inserted row straight away, but CreateNewRowCurrentRow already converts right after changing the model, so the same expectation holds there.

The second fault concerns the first model row. There the new row goes to the end of the previous block, and the code calls AddRowsForCircuitBlock unconditionally. CreateNewRowCurrentRow, faced with the same job of appending a row, first asks IsPouViewRow and uses AddRowsForPouBlock for POU blocks. Two ways of appending that disagree about POU blocks cannot both be right, and the one that makes the distinction is the one to trust.

I put that choice into one private helper, AppendRowForNewElement, and let both methods use it. The POU variant also wants a view row. In the downward case it keeps receiving the selected view row, as today. In the upward case the selection belongs to a different block, so its row number means nothing in the previous one; I pass the previous block's last view row, counted before the append. If that block shows five rows, the argument is 4. That matches the downward case, where the selected row stands for the last model row.

For an ordinary previous circuit block nothing changes: the helper takes the circuit branch with one row, and the cursor still goes to the last view row afterwards. For a POU block I expect the appended row to be the last one displayed as well, but that still has to be checked against AddRowsForPouBlock. The refusal that ends just above the append stays untouched, so positions turned away today are still turned away with the same exception.

While both methods are open, the arithmetic in CreateNewRowCurrentRow deserves to go. OldModelPosition is a ceiling division of the 1-based next row by the row count, and for any row inside the block it is always 1. With four rows, row 3 gives 4 and 4 / 4 is 1; row 1 gives 2 and 2 / 4 + 1 is 1. The name suggests a position, yet the value is a constant step of one row. The serviceAreaCount local is computed and never used.

I therefore write the step as a plain 1 and replace the modulo test with modelPos.Row + 1 >= rowCount. With four rows, row 3 gives 4 >= 4 and appends; row 1 gives 2 >= 4, which is false, and inserts at row 2. Those are the branches taken today. The two tests differ only for a model row beyond the block's end or a block without rows, neither of which should come out of a position lookup for that block. Choosing >= over == means such a stray row would append rather than insert past the end.

The downward cursor could also be found by converting the new row's own model position. I leave it as the selected row's view row plus one, because nothing in that method shows it going wrong, and with a POU block the helper takes a view row, so I am not certain the added model row always sits directly after modelPos. Keeping the formula keeps the results of that path, which is what is wanted.

Both methods also open with the same fallback: if the view position has no model cell, they take the complement position, or (0, 0) when there is none. I move it into a second private helper, GetModelPosForNewRow, so that above and below keep starting from the same model position. The order of lookups and the default are the same, and a selection that falls back to (0, 0) in the upward method still counts as the first row.

Tests should pin the upward case first: a commented row below the block's first row, checking that the returned view row is the blank one and that the comment follows its element down. A one-to-one block should return the selected row unchanged. For the first row, one case needs a plain previous block and one a POU block, checking that the right block grows by one row and that blockID switches to it. Finally, the downward method needs a middle row and a last row, with the last-row case repeated on a POU block.

@@ -486,18 +486,13 @@
         }
 
         /// <summary>
-        /// エレメント・回路を追加するための行を作成する処理を行います。
-        ///   現在の行にエレメント、回路追加の場合で、作成することが出来るのは以下２ケースのみです。
-        ///     （１）空白行に回路エレメントを追加してコメント線を作成する場合
-        ///     （２）現在行に回路エレメントを作成しオブジェクト生成追加した後、新規空白行を作成する場合
+        /// 行作成の基準となるモデル上の座標を取得します。
         /// </summary>
         /// <param name="blockID">ブロックID</param>
         /// <param name="viewPos">表示位置</param>
-        internal void CreateNewRowCurrentRow(Id blockID, ref GridPos viewPos)
-        {
-            // 一時エレメント追加を行う場合
-
-            // 行位置なし判定不要ですが、行制御の移譲範囲の決定に利用するため、モデル位置を取得
+        /// <returns>モデル上の座標</returns>
+        private GridPos GetModelPosForNewRow(Id blockID, GridPos viewPos)
+        {
             GridPos modelPos = m_ladderViewModel.ConvertToModelPos(blockID, viewPos);
             // When the view position has no model cell, the conversion gives (-1, -1).
             // GetComplementPos then supplies a substitute model position, falling back to (0, 0)
@@ -505,52 +500,60 @@
             if (modelPos.IsPos(-1, -1))
             {
                 var tpl = m_ladderViewModel.GetComplementPos(blockID, viewPos);
-                if (tpl == null) { modelPos = new GridPos(0, 0); }
-                else modelPos = tpl.Item2;
-            }
+                modelPos = (tpl == null) ? new GridPos(0, 0) : tpl.Item2;
+            }
+            return modelPos;
+        }
+
+        /// <summary>
+        /// ブロックの種別に応じて、ブロックの末尾に行を1行追加します。
+        /// </summary>
+        /// <param name="blockID">ブロックID</param>
+        /// <param name="viewRow">ブロック内の最終モデル行に対応する表示行</param>
+        private void AppendRowForNewElement(Id blockID, int viewRow)
+        {
+            // POU blocks need their own variant, which also takes the view row.
+            if (IsPouViewRow(m_ladderViewModel.LadderModel, blockID))
+            {
+                AddRowsForPouBlock(m_ladderViewModel.LadderModel, blockID, 1, viewRow);
+            }
+            else
+            {
+                AddRowsForCircuitBlock(m_ladderViewModel.LadderModel, blockID, 1);
+            }
+        }
+
+        /// <summary>
+        /// エレメント・回路を追加するための行を作成する処理を行います。
+        ///   現在の行にエレメント、回路追加の場合で、作成することが出来るのは以下２ケースのみです。
+        ///     （１）空白行に回路エレメントを追加してコメント線を作成する場合
+        ///     （２）現在行に回路エレメントを作成しオブジェクト生成追加した後、新規空白行を作成する場合
+        /// </summary>
+        /// <param name="blockID">ブロックID</param>
+        /// <param name="viewPos">表示位置</param>
+        internal void CreateNewRowCurrentRow(Id blockID, ref GridPos viewPos)
+        {
+            // 一時エレメント追加を行う場合
+
+            // 行位置なし判定不要ですが、行制御の移譲範囲の決定に利用するため、モデル位置を取得
+            GridPos modelPos = GetModelPosForNewRow(blockID, viewPos);
 
             // 行数変更ロジック、Block単位で行う
             int rowCount = m_ladderViewModel.LadderModel.GetLadderBlockRowCount(blockID);
-            int OldModelPosition = 0;
-            // NewModelPosition is the 1-based number of the row below modelPos, and
-            // OldModelPosition is its ceiling division by rowCount. Example with rowCount 4: Row 3
-            // gives New 4, 4 % 4 is 0, so Old is 1. Row 1 gives New 2, so Old is 2 / 4 + 1 = 1.
-            // The returned view row is the view row of modelPos after the change plus
-            // OldModelPosition.
-            int NewModelPosition = modelPos.Row + 1;
-
-            if (NewModelPosition % rowCount == 0)
-            {
-                OldModelPosition = NewModelPosition / rowCount;;
+
+            // Below the block's last model row there is nothing to push down, so one row is
+            // appended. Otherwise a row is inserted at modelPos.Row + 1 in the same column.
+            if (modelPos.Row + 1 >= rowCount)
+            {
+                AppendRowForNewElement(blockID, viewPos.Row);
             }
             else
             {
-                OldModelPosition = NewModelPosition / rowCount + 1;
-            }
-
-            int serviceAreaCount = m_ladderViewModel.GetLadderBlockRowCount(blockID);
-
-            // When the row below would lie past the block's end (a multiple of rowCount), one row
-            // is appended to the block. POU blocks use the POU variant with the current view row.
-            // Otherwise a row is inserted at modelPos.Row + 1 in the same column.
-            if (NewModelPosition % rowCount == 0)
-            {
-                if (IsPouViewRow(m_ladderViewModel.LadderModel, blockID))
-                {
-                    AddRowsForPouBlock(m_ladderViewModel.LadderModel, blockID, 1, viewPos.Row);
-                }
-                else
-                {
-                    AddRowsForCircuitBlock(m_ladderViewModel.LadderModel, blockID, 1);
-                }
-            }
-            else
-            {
                 InsertRow(m_ladderViewModel.LadderModel, blockID, new GridPos(modelPos.Col, modelPos.Row + 1));
             }
 
-            // 以前の行と、新規行との差分の計算により算出。
-            viewPos = new GridPos(viewPos.Col, m_ladderViewModel.ConvertToViewPos(blockID, modelPos).Row + OldModelPosition);
+            // The cursor goes to the view row right below the selected model row.
+            viewPos = new GridPos(viewPos.Col, m_ladderViewModel.ConvertToViewPos(blockID, modelPos).Row + 1);
         }
 
         /// <summary>
@@ -562,13 +565,7 @@
         {
             // 回路行、回路修正行、回路セル修正行の場合
             // 選択位置の上に挿入回路作成、カーソル位置を選択位置の上のブロックの一番下の行に設定する
-            GridPos modelPos = m_ladderViewModel.ConvertToModelPos(blockID, viewPos);
-            if (modelPos.IsPos(-1, -1))
-            {
-                var tpl = m_ladderViewModel.GetComplementPos(blockID, viewPos);
-                if (tpl == null) { modelPos = new GridPos(0, 0); }
-                else modelPos = tpl.Item2;
-            }
+            GridPos modelPos = GetModelPosForNewRow(blockID, viewPos);
 
             // On the block's first model row, the new row goes at the end of the previous block.
             // Any other row gets a row inserted in its own block.
@@ -596,10 +593,10 @@
                     throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
                 }
 
-                // One row is added to the previous circuit block, which becomes the current block.
-                // The cursor goes to its last view row, keeping the column. For example, with 5
-                // view rows after adding, the row is 4.
-                AddRowsForCircuitBlock(m_ladderViewModel.LadderModel, blockID2, 1);
+                // One row is added to the previous block, circuit or POU, which becomes the current
+                // block. The cursor goes to its last view row, keeping the column. For example,
+                // with 5 view rows after adding, the row is 4.
+                AppendRowForNewElement(blockID2, m_ladderViewModel.GetLadderBlockRowCount(blockID2) - 1);
                 int rowCount = m_ladderViewModel.GetLadderBlockRowCount(blockID2);
                 blockID = blockID2;
 
@@ -610,14 +607,10 @@
                 // The row is inserted at modelPos itself, so the new row appears above the
                 // selected one.
                 InsertRow(m_ladderViewModel.LadderModel, blockID, modelPos);
-                int tmp = m_ladderViewModel.LadderModel.GetLadderBlockRowCount(blockID);
-                // The ratio of view rows to model rows, minus one, gives the shift for the cursor,
-                // using integer division. Example: 6 view rows over 3 model rows gives 6 / 3 - 1 =
-                // 1, so the cursor moves down one row. Equal counts give 0, so the cursor stays
-                // where it was.
-                int OldModelPosition = m_ladderViewModel.GetLadderBlockRowCount(blockID) / tmp - 1;
-
-                viewPos = new GridPos(viewPos.Col, viewPos.Row + OldModelPosition);
+
+                // modelPos now addresses the new row, so its view row is where the cursor belongs,
+                // whatever comment rows the block shows.
+                viewPos = new GridPos(viewPos.Col, m_ladderViewModel.ConvertToViewPos(blockID, modelPos).Row);
             }
         }
         #endregion
